Tooltip rows built from value modifiers often end up with no icon. Today the icon lookup gives nothing for any source it does not list, and also whenever a lookup by Id fails. That covers an empty Id, a launch event or training type that cannot be found, and an agency or resource sprite that cannot be resolved. Those rows look broken next to rows that do have icons. Every non-null modifier should get an icon: the source-specific sprite when one exists, and otherwise the trait icon for the modifier's polarity. Only a null modifier should still give no icon.

The icon side of the tooltip utility is one big switch on the modifier's Source. Every branch either returns a sprite or breaks out to a final `return null`. The doc comment says it plainly: null comes back for a null modifier, for sources not listed, and whenever a lookup by Id fails. The name lookup works differently. When its Id-based branch cannot produce anything, it falls back to a generic tag built from the source name, so a modifier always gets some text. The two halves are asymmetric. A tooltip row can carry a name and no icon.

There are many ways to end up with no icon today. VehicleUpgrade and Milestones break out when the Id is empty. MissionTraining and RequestMission break out when the Id does not parse into their enums. LaunchEvent breaks out when the event is not in the game data or when its rating is not one of the four listed. The trait-like sources return null for a polarity the inner switch does not cover.

Two branches are quieter about failure. For the diplomacy sources and for Radiation, the code calls a Try lookup, ignores its result flag, and returns the out sprite as it was set. So a failed lookup passes through whatever the out parameter holds, which is almost certainly null.

The tutorial tooltip content fetches the name and the icon separately for each modifier. It probably shows an empty slot or hides the image when the icon is null. I want every non-null modifier to carry an icon. The modifier already carries the information that makes a sensible default possible: its Polarity. The trait sources already map Positive, Neutral and Negative onto the three trait icons. That mapping is the natural last resort for everything else. A positive modifier with no specific sprite still reads as positive at a glance.

I want the fallback to happen in one place, so I split the lookup in two. The public GetModifierIcon keeps its signature. It returns null for a null modifier as before. Otherwise it asks a private GetSourceIcon for the source-specific sprite and, only if that comes back null, asks GetFallbackIcon. GetSourceIcon is the existing switch almost unchanged. It still ends in `return null`, but that null now means "the source has nothing to offer" rather than "the tooltip gets nothing".

The polarity switch moves out of the trait case into its own helper, GetPolarityIcon. This keeps the trait branch and the fallback from drifting apart. The trait sources call it directly. The fallback calls it too, and if the polarity is one the helper does not list, the fallback settles on the neutral trait icon. A non-null modifier therefore always receives a sprite, as long as the ViewData icons themselves are assigned.

I considered adding the fallback inside each branch, in place of every `break`. That would spread the same three-way polarity switch, or a call to it, across half a dozen cases. It would also miss the sources that have no case at all. A single check on the result of the source lookup catches every path, including branches added later. It also keeps each case about its own source.

Another option was a dedicated generic "modifier" sprite. Nothing like that exists among the ViewData members this code already uses. The trait icons already mean "a positive or negative influence" in the trait and SuboptimalDate cases, so reusing them stays consistent with what players already see.

The diplomacy and Radiation branches need a real change for the fallback to work. If they keep returning the out sprite unconditionally, a failed lookup still short-circuits with whatever the out value holds. In the usual case that is null, and the null check in the public method then catches it anyway. But if a failed lookup ever leaves something non-null in the out parameter, it would slip through. So both branches now return the sprite only when the Try call reports success, and otherwise break out like the other failed lookups. The comments that said the flag is ignored become false and are rewritten. The same goes for the LaunchEvent and MissionTraining comments, which promised a null result for a missing event or an unparsable Id. The file header sentence saying the icon lookup returns null whenever no sprite applies has to change too, and so does the doc comment on GetModifierIcon.

Some things stay exactly as they are: which sprite each source picks when its lookup succeeds, the critical and negative launch-event icons, SuboptimalDate's negative trait icon, and the buildings, contractor, crew and science icons. The name lookup is untouched. The binding helper at the top of the file is also unaffected, since it only passes lists around.

Null checks on sprites go through Unity's overloaded equality, so I compare with `!= null` explicitly and avoid the `??` operator. That operator bypasses the overload and would treat a destroyed sprite as present.

Two examples. Take a VehicleUpgrade modifier with an empty Id and Positive polarity. Today it skips the Id branch, breaks, and returns null. Under the new code GetSourceIcon still returns null, the fallback maps Positive to PositiveTraitIcon, and that is what the tooltip gets. Now take a MissionTraining modifier whose Id is "NotAType" with Negative polarity. Enum.TryParse fails, so today the result is null. Afterwards it is NegativeTraitIcon.

A LaunchEvent modifier whose Id names an event rated Critical still returns CriticalLaunchEventIcon in both versions, because the source lookup succeeds and the fallback is never consulted. An AgencyTrait modifier with a polarity outside the three listed used to give null. Now GetPolarityIcon still gives null for it inside the source lookup, and the fallback ends on NeutralTraitIcon.

Tests should pin down several things. A null modifier still gives null. Each successful source lookup returns the same sprite as before. Failed lookups for the sources that depend on an Id return the polarity icon for each of the three polarities. A trait source with an unlisted polarity returns the neutral trait icon, and a source with no case at all returns the polarity icon. For the diplomacy and Radiation cases, a failing Try lookup should produce the polarity icon rather than the raw out value.

@@ -2,9 +2,10 @@
  * Turns a ValueModifier into a display name and an icon for tooltips. Both lookups branch on the
  * modifier's Source. The name lookup first tries source-specific localisation tags or game data
  * keyed by the modifier Id. If that fails, it falls back to a generic tag built from the source
- * name. The icon lookup returns null whenever no sprite applies. Both read live game state through
- * Controller.Instance via the two private Try helpers. A missing simulation or agency degrades the
- * result instead of throwing.
+ * name. The icon lookup falls back to a trait icon chosen by the modifier's polarity whenever no
+ * source-specific sprite applies, so it returns null only for a null modifier. Both read live game
+ * state through Controller.Instance via the two private Try helpers. A missing simulation or agency
+ * degrades the result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null for a null modifier, for sources not listed, and whenever a lookup by Id
-		/// fails.
+		/// Returns null only for a null modifier. When the source gives no sprite, whether because
+		/// the source is not listed or because a lookup by Id fails, the trait icon matching the
+		/// modifier's polarity is used instead, or the neutral trait icon for an unlisted polarity.
 		/// </summary>
 		public static Sprite GetModifierIcon(ValueModifier modifier)
 		{
@@ -177,35 +179,30 @@
 				return null;
 			}
 			
+			var icon = GetSourceIcon(modifier);
+			if (icon != null)
+			{
+				return icon;
+			}
+			
+			return GetFallbackIcon(modifier.Polarity);
+		}
+		
+		/// <summary>
+		/// Picks the sprite that belongs to the modifier's source. Returns null for sources not
+		/// listed and whenever a lookup by Id or key fails, so the caller can fall back.
+		/// </summary>
+		private static Sprite GetSourceIcon(ValueModifier modifier)
+		{
 			switch (modifier.Source)
 			{
 				// These three sources share the trait icons chosen by polarity. An unlisted
-				// polarity gives no icon.
+				// polarity gives no source icon, so the fallback applies.
 				case EModifierSource.AgencyTrait:
 				case EModifierSource.UniversityTrainingProgram:
 				case EModifierSource.AutoresolveMissionCompletion:
 				{
-					switch (modifier.Polarity)
-					{
-						case EPolarity.Positive:
-						{
-							return ViewData.PositiveTraitIcon;
-						}
-						
-						case EPolarity.Neutral:
-						{
-							return ViewData.NeutralTraitIcon;
-						}
-						
-						case EPolarity.Negative:
-						{
-							return ViewData.NegativeTraitIcon;
-						}
-						default:
-						{
-							return null;
-						}
-					}
+					return GetPolarityIcon(modifier.Polarity);
 				}
 				
 				case EModifierSource.Buildings:
@@ -226,9 +223,12 @@
 				case EModifierSource.DiplomacyModifier:
 				case EModifierSource.DiplomacyTreaty:
 				{
-					// The success flag is not checked; the out sprite is returned as it was set.
-					ViewData.TryGetAgencyTypeSprite(modifier.OtherAgency, Simulation.HasSovietUnionFallen(), out var sprite, false, false);
-					return sprite;
+					// A failed lookup gives no source icon, so the fallback applies.
+					if (ViewData.TryGetAgencyTypeSprite(modifier.OtherAgency, Simulation.HasSovietUnionFallen(), out var sprite, false, false))
+					{
+						return sprite;
+					}
+					break;
 				}
 				
 				case EModifierSource.LaunchEvent:
@@ -238,7 +238,7 @@
 					{
 						// Launch events are matched by exact id. Neutral and positive ratings
 						// reuse the trait icons. A rating not listed in the switch, or a missing
-						// event, ends at the null return below.
+						// event, gives no source icon, so the fallback applies.
 						var launchEvent = Array.Find(simulation.gamedata.launchEvents, e => e.id == modifier.Id);
 						if (launchEvent != null)
 						{
@@ -272,7 +272,7 @@
 				case EModifierSource.MissionTraining:
 				{
 					// The Id must name a MissionTraining.EType member, compared without case. If
-					// it does not parse, no icon is returned.
+					// it does not parse, the fallback icon is used.
 					if (!string.IsNullOrEmpty(modifier.Id)
 					    && Enum.TryParse(modifier.Id, true, out MissionTraining.EType type))
 					{
@@ -308,9 +308,12 @@
 				case EModifierSource.Radiation:
 				{
 					// The radiation icon comes from the resource sprite table by that fixed key.
-					// The lookup's result flag is ignored.
-					ViewData.TryGetResourceSprite("Radiation", out var sprite);
-					return sprite;
+					// A failed lookup gives no source icon, so the fallback applies.
+					if (ViewData.TryGetResourceSprite("Radiation", out var sprite))
+					{
+						return sprite;
+					}
+					break;
 				}
 				
 				case EModifierSource.Milestones:
@@ -329,6 +332,49 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Maps a polarity to its trait icon, or null for a polarity not listed.
+		/// </summary>
+		private static Sprite GetPolarityIcon(EPolarity polarity)
+		{
+			switch (polarity)
+			{
+				case EPolarity.Positive:
+				{
+					return ViewData.PositiveTraitIcon;
+				}
+				
+				case EPolarity.Neutral:
+				{
+					return ViewData.NeutralTraitIcon;
+				}
+				
+				case EPolarity.Negative:
+				{
+					return ViewData.NegativeTraitIcon;
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Icon used when the source gives none: the polarity's trait icon, or the neutral trait
+		/// icon when the polarity has no icon of its own.
+		/// </summary>
+		private static Sprite GetFallbackIcon(EPolarity polarity)
+		{
+			var icon = GetPolarityIcon(polarity);
+			if (icon != null)
+			{
+				return icon;
+			}
+			
+			return ViewData.NeutralTraitIcon;
 		}
 		
 		/// <summary>
